The list gives each item a height based only on the CRLF pairs in its text. A single long line that is wider than the list therefore gets the height of one row, and there is no room to show the part that does not fit. Callers have to insert their own breaks and guess at the width.

Please add an option, off by default, that makes item heights account for text wrapped at the list's right edge. Heights should stay right when the option is switched or the list's width changes. With the option off, heights must be what they are today.

MeasureItem sets ItemHeight to m_iLineHeight times GetLinesNumber, and GetLinesNumber only looks for CRLF pairs. The width of the list plays no part. A message with no break in it is always one line high, however long it is. Painting probably passes the item's bounds to DrawString as a layout rectangle, which wraps by default, so the second and later rows fall outside the height the item was given and are lost.

I want this as an option rather than a change to the default. Forms that already use the control are laid out around the present heights, and some callers probably break their text by hand. A boolean property called WordWrap, false by default and marked with DefaultValue so the designer does not write it out needlessly, leaves those callers alone. While it is false, the height is still m_iLineHeight times the GetLinesNumber result.

For the wrapped count I use the MeasureString overload that reports how many lines were filled, not the measured pixel height. The line height is a number the caller chose, and multiplying it by a row count keeps one unit for both modes. I pass a null StringFormat because that is the default layout, and painting probably uses the same one. I then take the larger of the wrapped count and the CRLF count. An empty string can report no filled lines, and a trailing CRLF may not be counted as a row, so the larger value makes sure that turning wrapping on never makes an item shorter than it is now.

The width needs some care. ClientSize.Width looks like the natural choice, but it shrinks when the vertical scroll bar appears, and that can happen halfway through adding items, leaving the earlier ones measured too wide. I subtract the scroll bar and a 3D border from Width every time instead. With a Width of 120, a 17 pixel scroll bar and a 2 pixel border, text is measured against 120 - 17 - 4 = 99 pixels. When no scroll bar is showing, an item may occasionally get one spare row, which is much better than cut text. If nothing is left after the subtraction, the wrapped count is 1 and the CRLF count decides.

Take a string without breaks that needs three rows at that width, with a line height of 13. Today it gets 13 * 1 = 13. With WordWrap on it gets 13 * 3 = 39, and with it off it still gets 13. For "a\r\nb" the result is 26 in either mode at any ordinary width, because both counts are 2.

A variable-height list box asks for an item's height when the item enters the native control, so changing the property or the width does nothing to items already there. Calling Refresh would repaint without giving the native list new heights. RefreshItems would add the items again, but I believe it can drop the selection. RecreateHandle makes the control add its items afresh and should carry the selection over, and it does nothing when no handle exists yet, so the setter can call it before the form is shown.

For resizing I override OnSizeChanged and remember the last width, so a change of height alone does not normally rebuild anything. The rebuild goes through BeginInvoke, because destroying the window while it is still handling its own size message is asking for trouble. It also only happens when wrapping is on and the draw mode is OwnerDrawVariable, so other lists pay nothing. Font changes I leave out: the caller's line height would have to change with the font anyway.

A test should pin down that a long unbroken string measures one line height with the option off and several with it on, that an empty string still measures one line, and that narrowing a visible list makes such an item taller once queued messages have run. Selection and scroll position after a resize are worth checking by hand, as is flicker while dragging a list with many items.

@@ -1,8 +1,10 @@
 /*
  * A ListBox whose items may span several lines. After Create is called, it measures each item as
- * the line height times its number of CRLF-separated lines and paints each item itself. Until
+ * the line height times its number of CRLF-separated lines and paints each item itself. With
+ * WordWrap on, rows made by wrapping at the right edge are counted too. Until
  * Create runs, the list draws normally and the line height is unused.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,28 @@
         /// Pixels per text line used by MeasureItem; 13 until Create supplies another value.
         /// </summary>
         private int m_iLineHeight = 13;
+        private bool m_bWordWrap = false;
+        // Width at the last size change; a change of height alone needs no new measuring.
+        private int m_iLastWidth;
+
+        /// <summary>
+        /// When true, item heights leave room for lines wrapped at the right edge of the list.
+        /// Has no effect until Create is called.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WordWrap
+        {
+            get { return m_bWordWrap; }
+            set
+            {
+                if (m_bWordWrap != value)
+                {
+                    m_bWordWrap = value;
+                    // Heights are asked for only as items enter the native list, so rebuild it.
+                    RecreateHandle();
+                }
+            }
+        }
 
         public MultiLineListBox()
         {
@@ -78,8 +102,14 @@
             if (e != null && e.Index >= 0)
             {
                 // The cast requires string items; any other item type throws InvalidCastException
-                // here. Example: "a\r\nb" with line height 13 gives 2 × 13 = 26.
-                e.ItemHeight = m_iLineHeight * GetLinesNumber((string)Items[e.Index]);
+                // here. Example: "a\r\nb" with line height 13 gives 2 × 13 = 26, if neither wraps.
+                string szText = (string)Items[e.Index];
+                int iLines = GetLinesNumber(szText);
+                if (m_bWordWrap)
+                {
+                    iLines = Math.Max(iLines, GetWrappedLinesNumber(e.Graphics, szText));
+                }
+                e.ItemHeight = m_iLineHeight * iLines;
             }
         }
 
@@ -103,6 +133,35 @@
             return iNum;
         }
 
+        private int GetWrappedLinesNumber(Graphics g, string szText)
+        {
+            // Always leaves room for the scroll bar, which may appear after an item is measured.
+            int iWidth = Width - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            if (iWidth <= 0)
+            {
+                return 1;
+            }
+
+            int iChars;
+            int iLines;
+            g.MeasureString(szText, this.Font, new SizeF(iWidth, short.MaxValue), null, out iChars, out iLines);
+            return iLines;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            bool bWidthChanged = (Width != m_iLastWidth);
+            m_iLastWidth = Width;
+            if (bWidthChanged && m_bWordWrap && IsHandleCreated && DrawMode == DrawMode.OwnerDrawVariable)
+            {
+                // Deferred so the window is not destroyed while it handles its own size message.
+                BeginInvoke(new MethodInvoker(RecreateHandle));
+            }
+        }
+
         /// <summary>
         /// 클린 업
         /// </summary>
